The frame counts given to `frames` and `hold` are not checked. A count too large for an int escapes the error handling and kills the host. A negative count, or a `hold` of zero frames, silently does nothing useful. These should be reported as bad commands like other malformed input.

`Run` parses the count for `frames` and for `hold` with a bare `int.Parse`. It then hands the number straight to `Frames` or `Press`. The catch clause only turns `FormatException`, `ArgumentException` and `IndexOutOfRangeException` into a "bad command" line. `int.Parse` throws `OverflowException` for a number outside the int range, and that derives from neither of those. So "frames 99999999999" throws out of `Run`, ends `Main`'s read loop, and breaks any test that plays that command.

A negative count parses fine. "frames -3" runs the loop in `Frames` zero times and prints nothing, so a typo goes unnoticed. For `hold`, `Press` feeds Fire1 down, runs `Frames(frames)`, then feeds it up. With a count of 0 or below, the up is fed before any step has seen the down, so the press probably never registers.

I want one small parser for counts that takes a lower bound: 0 for `frames`, where zero is a harmless no-op, and 1 for `hold`. It throws `ArgumentException` with a readable message, so the existing catch reports it. I also add `OverflowException` to the catch filter. That covers the overflow case and any overflow from `Number` on runtimes where `float.Parse` throws instead of returning infinity.

Clamping negatives to zero would hide mistakes, and a dedicated catch block would duplicate the message format, so I avoid both. The helper parses with `CultureInfo.InvariantCulture`, matching how `Number` already reads floats, so the minus sign does not depend on locale.

Examples: "frames -3" prints nothing today and will print "bad command: frames -3 (count must be at least 0, not -3)". "hold Ball 0" today presses and releases with no frame between; it will print "bad command: hold Ball 0 (count must be at least 1, not 0)". Valid commands such as "frames 10" or "hold 3 4 2" behave exactly as before. A test should play an oversized count and confirm the host keeps accepting commands afterwards, and should check that `hold` with 0 leaves the state unchanged.

@@ -24,9 +24,9 @@
 		if (w.Length == 0) return;
 		try {
 			switch (w[0]) {
-			case "frames": Frames(w.Length > 1 ? int.Parse(w[1]) : 1); break;
+			case "frames": Frames(w.Length > 1 ? Count(w[1], 0) : 1); break;
 			case "click": Press(Position(w, 1, w.Length), 1); break;
-			case "hold": Press(Position(w, 1, w.Length - 1), int.Parse(w[w.Length - 1])); break;
+			case "hold": Press(Position(w, 1, w.Length - 1), Count(w[w.Length - 1], 1)); break;
 			case "swipe": Engine.Feed(false, Input.mousePosition, Number(w[1])); Frames(1); break;
 			case "key": Engine.Feed(false, Input.mousePosition, 0, (KeyCode)Enum.Parse(typeof(KeyCode), w[1])); Frames(1); break;
 			case "move":
@@ -37,9 +37,17 @@
 			case "state": State(); break;
 			default: Console.WriteLine("unknown command: " + line); break;
 			}
-		} catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) {
+		} catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException
+			|| e is OverflowException) {
 			Console.WriteLine("bad command: " + line + " (" + e.Message + ")");
 		}
+	}
+
+	/// <summary>A frame count, refused when below the least that makes sense for the command.</summary>
+	static int Count(string s, int least) {
+		int n = int.Parse(s, CultureInfo.InvariantCulture);
+		if (n < least) throw new ArgumentException("count must be at least " + least + ", not " + n);
+		return n;
 	}
 
 	static void Frames(int n) {
